Quitting the app with five seconds or less of energy time left sends a different delay to the Android side than pausing at the same moment does. Quit should follow the same rule as pause, so the service gets a consistent value however the app is left.

Pause and quit both report the remaining energy time to the Java side through AppExit, but they disagree when the timer is nearly out. Pause checks whether REMAINING_TIME_IN_SECONDS is above 5; if it is, it sends the time in milliseconds, otherwise it sends the fixed value -2000. Quit has no such check and always multiplies by 1000. The short-time rule lives only inside the pause branch, so quit never got it.

With 3 seconds left, pause sends -2000 today while quit sends 3000. With the timer at 0, quit sends 0, which is neither a real delay nor the negative value pause uses. After the change both paths send -2000 in these cases. With 12.5 seconds left both send 12500, before and after. The Java side probably reads a negative delay as nothing to schedule, but that still has to be checked there; what I rely on is only that pause already picks that value on purpose. On Android a pause probably comes before a quit as well, in which case the raw value from quit would follow the one pause has just chosen.

I could copy the if and else into OnApplicationQuit, but then the threshold and the fallback would stand in two places and could drift apart again. I prefer one private method that works out the delay, with both handlers passing its result to AppExit. AppExit itself should not do the clamping: it is public and takes whatever delay its caller chooses. The pause message that prints the timer must still appear only when there is real time to report, so it can depend on the delay being positive, which matches the old condition for any ordinary timer value.

The order in quit stays as it is: the content is shown first, then the delay is read and sent. The boundary stays strict, so exactly 5 seconds gives -2000 and 5.5 gives 5500. A test should pin those two values, plus 3 and 0, for both pause and quit. The component is attached with a plain AddComponent call, which needs nothing new.

@@ -65,14 +65,12 @@
         if (pauseStatus)
         {
             Debug.Log("EnergyTime" + EnergyHandler.REMAINING_TIME_IN_SECONDS);
-            // With 12.5 seconds left the delay is 12500 ms. At 5 seconds or less a fixed negative
-            // value is sent instead.
-            if (EnergyHandler.REMAINING_TIME_IN_SECONDS > 5)
+            int timeToNotify = GetTimeToNotify();
+            if (timeToNotify > 0)
             {
                 print("OnApplicationPAUSE.... Timer" + EnergyHandler.REMAINING_TIME_IN_SECONDS);
-                AppExit((int)(EnergyHandler.REMAINING_TIME_IN_SECONDS * 1000));
             }
-            else { AppExit(-2000); }
+            AppExit(timeToNotify);
         }
         else
         {
@@ -84,10 +82,20 @@
 
     void OnApplicationQuit()
     {
-        // On quit the content is shown first, then the remaining energy time is sent in
-        // milliseconds.
+        // On quit the content is shown first, then the delay is sent by the same rule as on pause.
         Debug.Log("Showing Interstitial Ad");
         AdManager.ShowPHContent("level_complete");
-        AppExit((int)(EnergyHandler.REMAINING_TIME_IN_SECONDS * 1000));
+        AppExit(GetTimeToNotify());
+    }
+
+    /// <summary>
+    /// Delay in milliseconds for AppExit. With 12.5 seconds left it is 12500. At 5 seconds or less
+    /// it is a fixed negative value instead.
+    /// </summary>
+    private int GetTimeToNotify()
+    {
+        return EnergyHandler.REMAINING_TIME_IN_SECONDS > 5
+            ? (int)(EnergyHandler.REMAINING_TIME_IN_SECONDS * 1000)
+            : -2000;
     }
 }
